The command-line port settings come back as int, but the broadcast and multicast Init methods only take UInt16 ports. So the obvious use, feeding ArgUdpPort into an Init method, needs a cast. An unchecked cast quietly moves an out-of-range value onto another port: 70000 becomes 4464 and -1 becomes 65535. The Syncker would then listen or send on a port nobody configured. These Init methods should accept int ports directly and refuse values outside 0–65535 with a clear argument error before anything is initialized. Existing calls that pass UInt16 ports must behave exactly as they do now.

The Arg properties expose what was parsed from the command line, and the comments on several of them say plainly that they can be passed straight into the Init methods. ArgPeersCount works that way, because it is Int32 like the peers_count parameter. ArgSwapSyncMode also works, because it returns the same enum the Init methods take. The ports break the pattern. ArgUdpPort and ArgUdpSlavePort are declared int, while every native import that takes a port declares UInt16. The ArgUdpPort comment admits this and gives the result of an unchecked cast: 70000 turns into 70000 − 65536 = 4464.

Wrapping is the real problem. A cast compiles cleanly and the native call succeeds, but the Syncker ends up on a port that appears nowhere in the configuration. Nothing on the managed side reports it. A negative value behaves the same way: (UInt16)(-1) is 65535. The cast is also easy to forget to write correctly, because C# only demands it for non-constant ints. A literal such as 25000 converts implicitly, so the problem only shows up when the value comes from a variable or from ArgUdpPort.

One option is a checked port property next to each Arg port property. That only helps when the port comes from the command line. It does nothing for a port read from a config file or a UI field, which arrives as int just as often. The conversion belongs where the port enters the native boundary, so I want the Init methods themselves to accept int ports. Then any int, whatever its source, goes through the same range check.

I will add one internal helper next to GetPlugin. It takes the int port and the parameter name, throws ArgumentOutOfRangeException when the value is below UInt16.MinValue or above UInt16.MaxValue, and otherwise returns the narrowed value. Passing the parameter name keeps the exception meaningful to the caller, and passing the actual value puts the offending number into the message. Keeping this in one helper means every int overload rejects the same range with the same message.

For each port-taking Init method that is not unicast, I add an overload with the port as Int32. This covers InitMasterBroadcast, InitMasterMulticast, both InitSlaveBroadcast forms and both InitSlaveMulticast forms. Each new overload converts the port through the helper and then calls the existing UInt16 overload. Because the helper returns UInt16, that inner call binds to the existing overload with an identity conversion, so there is no risk of the method calling itself. GetPlugin, the native import and the new Master or Slave wrapper all stay in one place. A bad port throws before GetPlugin runs, so an invalid argument neither triggers the first manager fetch nor touches native state.

Overload resolution needs care, because existing callers must keep compiling and must get the same result. A caller passing a UInt16 variable still picks the UInt16 overload, since identity beats the ushort-to-int conversion. A caller passing a byte also still picks it, because ushort converts implicitly to int and not the other way round, which makes ushort the better target. A caller passing an int literal like 25000 now binds to the int overload, since identity beats the constant conversion. The int overload validates and forwards 25000 unchanged, so the native call receives exactly what it received before. A literal like 70000 used to be a compile error against UInt16. It now compiles and throws at run time. That is a small loosening, but it is the price of accepting int variables at all.

The slave overloads need one more check. InitSlaveBroadcast(UInt16, mode) has two parameters and the master-address form has three, so the int versions differ from each other by arity and cannot clash. The same holds for the two InitSlaveMulticast forms. A null passed as an address string lands on the same parameter position as before, so it does not create a new ambiguity between the one-string and two-string forms.

The unicast slave methods are the reason I stop short of widening everything. They take two ports. If I added an (int, int) form, a call mixing a UInt16 variable with an int literal would be better on one argument for each overload. C# reports that as ambiguous, so code that compiles today would break. Those methods are obsolete anyway, so I leave both InitSlaveUnicast forms as they are. InitMasterUnicast has a single port, so it does not have that problem. I give it the int overload with the same Obsolete attribute and message as the existing one. Calling an obsolete member from inside an obsolete member does not raise CS0618, so the forwarding call stays warning-free.

Two comments become wrong or incomplete. The ArgUdpPort comment says passing the value on needs a cast. With this change that is true only for the UInt16 overloads and the unicast slave methods, so I rewrite it to say where the value can be passed directly and where the wrap still applies. The ArgUdpSlavePort comment stays true, because slave_udp_port only appears in the unicast slave methods, which keep UInt16. I extend it to say that explicitly, so nobody expects an int overload there. The comment on the UInt16 InitMasterBroadcast, saying the type enforces the range before the call, remains accurate for that overload.

Here are two concrete inputs. With ArgUdpPort returning 70000, today's path of (UInt16)Manager.ArgUdpPort hands 4464 to Syncker_Manager_initMasterBroadcast, and a Master bound to 4464 comes back. With the new int overload, InitMasterBroadcast(peers, address, 70000, mode) throws ArgumentOutOfRangeException for udp_port with actual value 70000. No native function is called and no Master is created. With a port of 25000 both paths reach the native side with 25000 and return the same kind of wrapper as before.

The boundaries matter too. The comparison is port < UInt16.MinValue or port > UInt16.MaxValue, so 0 and 65535 both pass and -1 and 65536 both throw. I deliberately do not reject 0. The UInt16 overloads accept it today, and whether the native side treats it as "pick a port" or as an error is its own business. Rejecting it only on the int path would make the two overloads disagree.

Peers count is left alone. It is already Int32 on both sides, and the UInt16 overloads do not validate it. Adding a check only on the new path would make the two overloads of the same method behave differently for the same peers_count.

A test should check a few things. Ports 0 and 65535 should pass through the int overloads unchanged. Ports -1, 65536 and 70000 should throw ArgumentOutOfRangeException whose ParamName is "udp_port". A throwing call should leave IsMasterInitialized and IsSlaveInitialized as they were. A compile-level test should confirm that calls with a UInt16 variable, a byte variable and an int literal all still resolve without ambiguity.

@@ -51,6 +51,19 @@
 		loaded = true;
 	}
 
+	/// <summary>
+	/// Narrows a port held as int to the UInt16 the native imports take. Unlike an unchecked cast,
+	/// which would wrap 70000 onto 4464 or -1 onto 65535, a value outside 0–65535 is rejected with
+	/// ArgumentOutOfRangeException naming the caller's parameter and carrying the rejected value.
+	/// It runs before GetPlugin in the int overloads, so a bad port never reaches native code.
+	/// </summary>
+	internal static UInt16 ToUdpPort(int port, string paramName)
+	{
+		if(port < UInt16.MinValue || port > UInt16.MaxValue)
+			throw new ArgumentOutOfRangeException(paramName, port, "UDP port must be in the range 0-65535.");
+		return (UInt16)port;
+	}
+
 	#region ArgIsMaster
 	/// <summary>
 	/// [return: MarshalAs(U1)] reads the native bool as a single byte; default bool marshaling
@@ -185,9 +198,11 @@
 
 	#region ArgUdpPort
 	/// <summary>
-	/// Returned as int, but the Init methods take UInt16 ports, so passing this value on needs a
-	/// cast. An unchecked cast wraps anything outside 0–65535: for example, 70000 becomes 70000 −
-	/// 65536 = 4464.
+	/// Returned as int. The broadcast and multicast Init methods and InitMasterUnicast also accept
+	/// their udp_port as int, so this value can be passed to them directly; a value outside 0–65535
+	/// then throws ArgumentOutOfRangeException instead of being wrapped. The UInt16 overloads and the
+	/// InitSlaveUnicast methods still need a cast, and an unchecked cast wraps anything outside
+	/// 0–65535: for example, 70000 becomes 70000 − 65536 = 4464.
 	/// </summary>
 	[DllImport("DravorixWrapper_double_x64d", CallingConvention = CallingConvention.Cdecl)]
 	unsafe extern static int Syncker_Manager_getArgUdpPort(IntPtr self);
@@ -205,7 +220,9 @@
 	#region ArgUdpSlavePort
 	/// <summary>
 	/// Also an int, so the same UInt16 cast rule applies before it is used as a slave_udp_port
-	/// argument.
+	/// argument. slave_udp_port only appears in the obsolete InitSlaveUnicast methods, which keep
+	/// their UInt16 ports: an int form of their two-port signature would make calls that mix a
+	/// UInt16 variable with an int literal ambiguous.
 	/// </summary>
 	[DllImport("DravorixWrapper_double_x64d", CallingConvention = CallingConvention.Cdecl)]
 	unsafe extern static int Syncker_Manager_getArgUdpSlavePort(IntPtr self);
@@ -269,6 +286,15 @@
 		return new Master(Syncker_Manager_initMasterBroadcast(self, peers_count, broadcast_address, udp_port, swap_mode));
 	}
 	/// <summary>
+	/// Takes udp_port as int, so the value of ArgUdpPort or any other int port can be passed without
+	/// a cast. A port outside 0–65535 throws ArgumentOutOfRangeException before any native call;
+	/// otherwise the call is forwarded unchanged to the UInt16 overload.
+	/// </summary>
+	static public Master InitMasterBroadcast(Int32 peers_count, string broadcast_address, Int32 udp_port, Syncker.SWAP_SYNC_MODE swap_mode)
+	{
+		return InitMasterBroadcast(peers_count, broadcast_address, ToUdpPort(udp_port, "udp_port"), swap_mode);
+	}
+	/// <summary>
 	/// Method to init Master over multicast address.
 	/// </summary>
 	/// <returns>Pointer to the Syncker</returns>
@@ -283,6 +309,14 @@
 		GetPlugin();
 		return new Master(Syncker_Manager_initMasterMulticast(self, peers_count, multicast_address, udp_port, swap_mode));
 	}
+	/// <summary>
+	/// Int port form of InitMasterMulticast; a port outside 0–65535 throws
+	/// ArgumentOutOfRangeException before any native call.
+	/// </summary>
+	static public Master InitMasterMulticast(Int32 peers_count, string multicast_address, Int32 udp_port, Syncker.SWAP_SYNC_MODE swap_mode)
+	{
+		return InitMasterMulticast(peers_count, multicast_address, ToUdpPort(udp_port, "udp_port"), swap_mode);
+	}
 
 	/// <summary>
 	/// Method to init Master over unicast address.
@@ -299,6 +333,16 @@
 	{
 		GetPlugin();
 		return new Master(Syncker_Manager_initMasterUnicast(self, peers_count, udp_port, swap_mode));
+	}
+	/// <summary>
+	/// Int port form of InitMasterUnicast. It has a single port, so unlike the two-port slave
+	/// unicast methods it can take an int without making existing calls ambiguous. A port outside
+	/// 0–65535 throws ArgumentOutOfRangeException before any native call.
+	/// </summary>
+	[Obsolete("Unicast mode is obsolete. Use broadcast mode instead.")]
+	static public Master InitMasterUnicast(Int32 peers_count, Int32 udp_port, Syncker.SWAP_SYNC_MODE swap_mode)
+	{
+		return InitMasterUnicast(peers_count, ToUdpPort(udp_port, "udp_port"), swap_mode);
 	}
 
 	#region IsMasterInitialized
@@ -376,6 +420,14 @@
 		return new Slave(Syncker_Manager_initSlaveBroadcast(self, udp_port, swap_mode));
 	}
 	/// <summary>
+	/// Int port form of InitSlaveBroadcast without a master address; a port outside 0–65535 throws
+	/// ArgumentOutOfRangeException before any native call.
+	/// </summary>
+	static public Slave InitSlaveBroadcast(Int32 udp_port, Syncker.SWAP_SYNC_MODE swap_mode)
+	{
+		return InitSlaveBroadcast(ToUdpPort(udp_port, "udp_port"), swap_mode);
+	}
+	/// <summary>
 	/// Method to init Slave over broadcast address with given Master address.
 	/// </summary>
 	/// <returns>Pointer to the Syncker</returns>
@@ -390,6 +442,15 @@
 		GetPlugin();
 		return new Slave(Syncker_Manager_initSlaveBroadcast_1(self, master_address, udp_port, swap_mode));
 	}
+	/// <summary>
+	/// Int port form of InitSlaveBroadcast with a master address; it forwards to the UInt16
+	/// overload, which binds to the _1 export. A port outside 0–65535 throws
+	/// ArgumentOutOfRangeException before any native call.
+	/// </summary>
+	static public Slave InitSlaveBroadcast(string master_address, Int32 udp_port, Syncker.SWAP_SYNC_MODE swap_mode)
+	{
+		return InitSlaveBroadcast(master_address, ToUdpPort(udp_port, "udp_port"), swap_mode);
+	}
 
 	/// <summary>
 	/// Method to init Slave over multicast address.
@@ -404,6 +465,14 @@
 	{
 		GetPlugin();
 		return new Slave(Syncker_Manager_initSlaveMulticast(self, multicast_address, udp_port, swap_mode));
+	}
+	/// <summary>
+	/// Int port form of InitSlaveMulticast without a master address; a port outside 0–65535 throws
+	/// ArgumentOutOfRangeException before any native call.
+	/// </summary>
+	public static Slave InitSlaveMulticast(string multicast_address, Int32 udp_port, Syncker.SWAP_SYNC_MODE swap_mode)
+	{
+		return InitSlaveMulticast(multicast_address, ToUdpPort(udp_port, "udp_port"), swap_mode);
 	}
 	/// <summary>
 	/// Method to init Slave over multicast address with given Master address.
@@ -419,6 +488,15 @@
 	{
 		GetPlugin();
 		return new Slave(Syncker_Manager_initSlaveMulticast_1(self, master_address, multicast_address, udp_port, swap_mode));
+	}
+	/// <summary>
+	/// Int port form of InitSlaveMulticast with a master address; it forwards to the UInt16
+	/// overload, which binds to the _1 export. A port outside 0–65535 throws
+	/// ArgumentOutOfRangeException before any native call.
+	/// </summary>
+	public static Slave InitSlaveMulticast(string master_address, string multicast_address, Int32 udp_port, Syncker.SWAP_SYNC_MODE swap_mode)
+	{
+		return InitSlaveMulticast(master_address, multicast_address, ToUdpPort(udp_port, "udp_port"), swap_mode);
 	}
 
 	/// <summary>
